The camera's x-limit handling is harder to follow than it needs to be. Each update writes the position, builds a separate clamped copy, then checks by hand whether a view edge crossed the limit box before writing again. Awake also looks up the limit collider twice. The limiting should read as one plain clamp of the goal position, with exactly the same camera movement as today.

Today updateCameraPosition smooth-damps toward the target, forces z to -10 and writes that to trans.position. It then fills the camPos field with a clamped x, the current y and z -10. Last, it tests whether the left view edge (x - cameraWidth) is at or past beginCameraX, or the right edge (x + cameraWidth) is at or past sizeX, and only then writes camPos back. The comment above that test says the clamp applies only once an edge reaches a bound. In Awake the BoxCollider2D of the limit object is fetched twice to get the same half width for both edges.

The hand-written edge test adds nothing the clamp does not already do. When both edges are inside the box, x lies strictly between beginCameraX + cameraWidth and sizeX - cameraWidth, so Mathf.Clamp returns x unchanged. camPos would then equal the position already written, because y is copied and z is -10 on both. When an edge touches or crosses a bound, the test passes and the clamped value is used. The narrow case also matches. If the box is narrower than the view, sizeX - cameraWidth is below beginCameraX + cameraWidth, and every x satisfies at least one side of the test, so the old code always applies the clamp. Clamping without a condition does the same. I will therefore clamp goalPosition.x before the single write. The camPos field then has no other use in this class, and since it is private I will drop it. Keeping the two-step write and only tidying the test would keep the double assignment, and the double assignment is the awkward part.

In Awake I will read the collider's half width once into a local and derive sizeX and beginCameraX from it. The values stay identical, and the comment on what those two fields hold stays true.

As an example, take beginCameraX -20, sizeX 20 and cameraWidth 8.9, which gives an allowed x range of -11.1 to 11.1. A damped goal at x 15 is first written as 15 under the present code, then the right-edge test (23.9 >= 20) rewrites it to 11.1. Under the new lines it is written once as 11.1. A goal at x 3 fails both tests today and stays 3, and the new clamp returns 3. With a box from -5 to 5 and the same width, the bounds are 3.9 and -3.9. The old code clamps every frame and the new code clamps every frame, giving the same Mathf.Clamp result either way.

The next SmoothDamp reads trans.position, which held the clamped value before too, so damping velocity behaves as it did. y stays unclamped, z stays -10, and the stopCamera early-out is untouched. The comment about when the clamp applies becomes false, so I will replace it with one saying the view is kept inside the box. A test should pin goals inside the range, past each edge, exactly on an edge, and a box narrower than the view, and compare the resulting positions with the present behaviour.

@@ -36,7 +36,6 @@
 	private float ratioCamera;
 
 	private tk2dCamera camera;
-	private Vector3 camPos;
 
 	private bool stopCamera;
 	
@@ -47,8 +46,9 @@
 		camera = GetComponent<tk2dCamera>();
 
 		// sizeX and beginCameraX hold the right and left edges of the limit box in world x.
-		sizeX = cameraLimit.position.x + cameraLimit.GetComponent<BoxCollider2D>().size.x/2;
-		beginCameraX = cameraLimit.position.x - cameraLimit.GetComponent<BoxCollider2D>().size.x/2;
+		float halfLimitWidth = cameraLimit.GetComponent<BoxCollider2D>().size.x/2;
+		sizeX = cameraLimit.position.x + halfLimitWidth;
+		beginCameraX = cameraLimit.position.x - halfLimitWidth;
 
 		ratioCamera = (float)Screen.width/Screen.height;
 		// Half the visible width: orthographic size 5 on a 16:9 screen gives about 8.9 units.
@@ -73,18 +73,10 @@
 	void updateCameraPosition(){
 		if(!stopCamera){ 
 			Vector3 goalPosition = Vector3.SmoothDamp (trans.position, target.position - cameraOffset, ref _smoothDampVelocity, smoothDampTime);
+			// Keep both view edges inside the limit box; y is never clamped and z stays -10.
+			goalPosition.x = Mathf.Clamp(goalPosition.x,beginCameraX + cameraWidth,sizeX - cameraWidth);
 			goalPosition.z = -10;
 			trans.position = goalPosition;
-			camPos.x = Mathf.Clamp(trans.position.x,beginCameraX + cameraWidth,sizeX - cameraWidth);
-			camPos.y = trans.position.y;
-			camPos.z = -10;
-			
-			
-			// The clamp applies only once a view edge reaches a bound; y is never clamped and z
-			// stays -10.
-			if (trans.position.x - cameraWidth <= beginCameraX ||  trans.position.x + cameraWidth >= sizeX) {
-				trans.position = camPos;
-			}	
 		}
 	}
 
